The pause equipment page closes its Beams column in the hyper beam state, but the control collections know nothing about it. The column list, the flat upgrade list and the complete control list always include the beams. Code that wants only the usable controls has to combine the closed categories with columns that carry no category, and then work out the shifted positions by hand. Callers should be able to ask for each of these lists, and whether a given category is open, for either hyper beam state. The existing collections must keep their contents and order.

The equipment page's rule for the hyper beam state exists only as HyperBeamClosedColumns, an array of PauseEquipmentCategory values that holds Beams. The collections above it are static: UpgradeColumns is Beams, Suits, Boots, Upgrades is those three flattened, and All puts the reserves in front. None of them takes that rule into account, so each still offers the beam controls when the beam column is closed.

The awkward part is that the rule and the collections speak different languages. The rule names categories, while the outer index of UpgradeColumns is a bare position, documented as 0 for Beams, 1 for Suits and 2 for Boots. Nothing in these lines turns a category into its column. Anyone applying the rule to a collection has to know that order and repeat it, and would have to find every such spot if another column were ever closed.

Positions make it worse. The comment on Upgrades puts Varia at 5 and HiJump at 11, and the one on All adds 2 for the reserves. Those numbers hold only while the beams are counted. A caller that skips the beams but keeps using these offsets lands on the wrong control, so the shortened lists are better built here, next to the order they depend on.

I can't simply shorten the existing collections. PauseMenuState reads Beams, Suits, Boots and Reserves directly and already checks HyperBeamClosedColumns together with a further condition, while the asset extraction code walks All and Upgrades to produce artwork and layout. That extraction work needs every control whatever state the game is in. So the present fields stay exactly as they are, and the state-aware view comes beside them as something callers choose.

The first piece is ColumnOf, which maps a category to its column: Beams, Suits or Boots. For any other category I want an exception, not an empty array. An empty result would make a mistaken entry in the closed list look as though it had been applied while removing nothing, and that is the kind of error nobody notices on a menu. The enum may well have a member for the reserves, since they are controls on the same page, but they are not an upgrade column.

UpgradeColumnsFor then takes the hyper beam state. With false it returns UpgradeColumns itself. With true it starts from that list and removes the column of each closed category. ImmutableArray equality compares the underlying array, and UpgradeColumns holds the very arrays that Beams, Suits and Boots hold, so Remove finds the right column without comparing controls one by one. Removal also keeps the order of what remains, so I don't need a second list of categories that would have to be kept in step.

UpgradesFor flattens whatever UpgradeColumnsFor gives, and AllFor puts Reserves in front of that. Building each from the previous one means the closed list is applied in a single place, and the relation documented for All survives: upgrade i in the filtered list still sits at i + 2 in the filtered complete list. The reserves are never dropped, because the closed list speaks only of upgrade columns.

Here is the present behaviour with concrete values. Code that reads Upgrades while the beam column is closed gets fourteen entries with Varia at 5 and HiJump at 11, and All gives sixteen with Varia at 7. With the new lookups, UpgradesFor(true) gives nine entries, with Varia at 0, ScrewAttack at 5 and HiJump at 6. AllFor(true) gives eleven, with ReserveMode and ReserveTransfer at 0 and 1 and Varia at 2. UpgradeColumnsFor(true) gives two columns, Suits at 0 and Boots at 1.

For false, the three lookups hand back the existing collections, so Varia is still 5 in the flat list and 7 in the full one. That matters for a caller that passes the state straight through on every call: the ordinary page sees the documented positions, and only the closed state shifts them. The comments have to say so plainly, because an index taken under one state is not valid under the other.

Some code holds only a category, for instance when deciding whether a move may enter a column, and it shouldn't have to search a list of controls. IsColumnOpen answers that directly: a category is open unless hyperBeam is true and the closed list names it. Beams with true gives false, Beams with false gives true, and Suits gives true either way. I use Array.IndexOf so the check relies only on the base library and needs no new import. PauseMenuState can probably adopt it later, but its extra condition has to be checked first, so I leave that alone.

I considered precomputed static fields for the shortened lists. The header warns that static fields initialize in textual order, and HyperBeamClosedColumns is declared below All, so any such field would have to sit below the rule and away from the collection it belongs to. Moved higher, it would read a null closed list during type initialization. The class is also registered with the generated state graph, and new static fields would probably become part of that. Methods avoid both concerns, as long as no field initializer here calls them, and the header should state that condition.

The cost is that the closed state builds fresh arrays on each call. They hold at most eleven references, and a menu page is unlikely to ask often enough for that to matter. The lookups take the state as a parameter and don't look it up themselves, because this class describes controls and holds no game state. Whoever asks already has to know whether the hyper beam is active.

A test should pin the false case first: each lookup returns the same sequence as its existing collection. For true it should check the exact order of the nine upgrades and the eleven controls, confirm that no entry of Beams appears, and verify the offset of 2 between the two lists. It should also check that every category in HyperBeamClosedColumns is accepted by ColumnOf, so a future entry without an upgrade column fails there and not when a player opens the page. Last, it should compare IsColumnOpen with UpgradeColumnsFor for Beams, Suits and Boots in both states, since the two must never disagree.

@@ -4,7 +4,10 @@
  * object wrapping one beam or equipment flag, and a label artwork id. The descriptors are then
  * gathered into ordered collections: one array per column, the list of columns, a flat upgrade
  * list, and All with the reserves first. Static fields initialize in textual order, so each
- * collection must stay below the fields it lists.
+ * collection must stay below the fields it lists. The list of columns, the flat upgrade list and
+ * All each have a matching lookup that takes the hyper beam state and leaves out the columns that
+ * state closes. The lookups are methods, so their position does not matter, but no field
+ * initializer here may call them.
  */
 using SuperMetroid.Core.Progression;
 
@@ -107,6 +110,24 @@
 		[Varia, Gravity, MorphBall, Bombs, SpringBall, ScrewAttack];
 	internal static readonly System.Collections.Immutable.ImmutableArray<PauseUpgradeControl> Boots =
 		[HiJump, SpaceJump, SpeedBooster];
+
+	/// <summary>
+	/// Gives the column of an upgrade category, so that a rule stated by category can be applied to
+	/// the collections here. A category without an upgrade column is rejected.
+	/// </summary>
+	internal static System.Collections.Immutable.ImmutableArray<PauseUpgradeControl> ColumnOf(
+		PauseEquipmentCategory category) =>
+		category switch
+		{
+			PauseEquipmentCategory.Beams => Beams,
+			PauseEquipmentCategory.Suits => Suits,
+			PauseEquipmentCategory.Boots => Boots,
+			_ => throw new System.ArgumentOutOfRangeException(
+				nameof(category),
+				category,
+				"The category has no upgrade column."),
+		};
+
 	/// <summary>
 	/// The outer index follows this order, so index 0 is Beams, 1 is Suits and 2 is Boots.
 	/// </summary>
@@ -114,23 +135,81 @@
 		[Beams, Suits, Boots];
 
 	/// <summary>
+	/// The upgrade columns that are open in the given hyper beam state, in the order of
+	/// UpgradeColumns. While the hyper beam is active the outer index shifts: 0 is Suits and 1 is
+	/// Boots.
+	/// </summary>
+	internal static System.Collections.Immutable.ImmutableArray<System.Collections.Immutable.ImmutableArray<PauseUpgradeControl>> UpgradeColumnsFor(
+		bool hyperBeam)
+	{
+		if (!hyperBeam)
+			return UpgradeColumns;
+
+		// Immutable arrays compare by their underlying array, which UpgradeColumns shares with the
+		// column fields, so Remove finds exactly the closed column.
+		var open = UpgradeColumns;
+		foreach (PauseEquipmentCategory closed in HyperBeamClosedColumns)
+			open = open.Remove(ColumnOf(closed));
+
+		return open;
+	}
+
+	/// <summary>
 	/// Upgrades are flattened in column order: Beams take indices 0 to 4, Suits 5 to 10 and Boots
 	/// 11 to 13. For example, Varia is 5 and HiJump is 11.
 	/// </summary>
 	internal static readonly System.Collections.Immutable.ImmutableArray<PauseUpgradeControl> Upgrades =
 		[.. Beams, .. Suits, .. Boots];
+
+	/// <summary>
+	/// The upgrades of the open columns, flattened in column order. While the hyper beam is active
+	/// the indices differ from those in Upgrades: Varia is 0 and HiJump is 6.
+	/// </summary>
+	internal static System.Collections.Immutable.ImmutableArray<PauseUpgradeControl> UpgradesFor(
+		bool hyperBeam)
+	{
+		if (!hyperBeam)
+			return Upgrades;
+
+		var open = System.Collections.Immutable.ImmutableArray.CreateBuilder<PauseUpgradeControl>();
+		foreach (var column in UpgradeColumnsFor(hyperBeam))
+			open.AddRange(column);
+
+		return open.ToImmutable();
+	}
+
 	/// <summary>
 	/// All sixteen controls are listed here with the two reserves first, so upgrade i in Upgrades
 	/// sits at index i + 2. Both control types are assignable to PauseEquipmentControl.
 	/// </summary>
 	internal static readonly System.Collections.Immutable.ImmutableArray<PauseEquipmentControl> All =
 		[.. Reserves, .. Upgrades];
+
+	/// <summary>
+	/// Every control that is open in the given hyper beam state. The two reserves are always present
+	/// and come first, so upgrade i in UpgradesFor sits at index i + 2 for the same state.
+	/// </summary>
+	internal static System.Collections.Immutable.ImmutableArray<PauseEquipmentControl> AllFor(
+		bool hyperBeam)
+	{
+		if (!hyperBeam)
+			return All;
+
+		return [.. Reserves, .. UpgradesFor(hyperBeam)];
+	}
 
 	// Columns that are closed in the hyper beam state.
 	internal static readonly PauseEquipmentCategory[] HyperBeamClosedColumns =
 		[PauseEquipmentCategory.Beams];
 
 	/// <summary>
+	/// Whether a category is open in the given hyper beam state. This reads the same closed list as
+	/// UpgradeColumnsFor, so the two always agree. Each entry in that list needs an upgrade column.
+	/// </summary>
+	internal static bool IsColumnOpen(PauseEquipmentCategory category, bool hyperBeam) =>
+		!hyperBeam || System.Array.IndexOf(HyperBeamClosedColumns, category) < 0;
+
+	/// <summary>
 	/// Holds only the Suits category, using the same category values the descriptors take as their
 	/// first argument.
 	/// </summary>
